Routes that repeat a point at one of their ends are not extended properly when they become obstacles. A repeated start point leaves the start where it is, without warning, so the obstacle is too short there. A repeated end point leaves no direction to extend along, and the call fails.

Both ends should reach outward by the full extra length, along the nearest part of the route that has length. A route with no length at all, a single point included, should keep its ends in place rather than fail. The route should be read only once. Results for other routes must not change.

GetRouteObstaclePoints adds one point before the route and one after it, and each should lie extraLengthToRouteEnds further out than the end it belongs to. The direction comes from exactly two points per end: the first and second for the start, the last and second-to-last for the end. That works only while those two points differ. When a route repeats its first or last point, the chosen pair has no direction, although the route as a whole still has a perfectly good one a step further in.

The two ends also react differently to the same situation. The start checks Length against zero and, if the vector is zero, multiplies it by the extra length anyway, so the prepended point equals the start. The end has no such check and calls Normalize straight away. A zero vector has no unit vector, and as far as I know the library rejects it with an exception. So one end quietly loses its extension and the other breaks the call.

Take the route (0,0,0), (0,0,0), (2,0,0) with an extra length of 1. Today the start vector is zero and the prepended point is (0,0,0), so nothing is gained at that end. With the new rule the second point is passed over, the third gives the outward vector (-2,0,0), and the prepended point is (-1,0,0). For (3,0,0), (5,0,0), (5,0,0) the present code tries to normalize (0,0,0). The new rule goes back to (3,0,0), gets (2,0,0) and appends (6,0,0).

The smallest repair would be to copy the start's zero check to the end. That stops the failure but makes both ends wrong in the same quiet way: the extension is asked for and not delivered. Another option is to remove repeated points from the route before extending it. That would change the points handed to the obstacle maker and break the n+2 count that the method's summary promises, so I prefer to leave the route's own points alone and only choose the direction better.

Since the rule is the same for both ends, I want it in one place. A small private helper takes the points ordered from the end being extended, walks inward until it meets a point that differs, and moves the end outward along that vector. The start passes the route as it is and the end passes it reversed. This removes the asymmetry at its root, because no second copy of the logic remains that could lack a check.

Some routes offer no direction at all. If every point coincides, the walk finds nothing and the helper returns the end itself, which is what the start does today for a repeated pair. A single point now takes that path too: at present ElementAt(1) fails on it, and afterwards the result is three equal points. An empty route still fails on First, as it does now. The file's opening comment says that two points are needed, so it has to be reworded. How the obstacle maker treats a path without length still has to be checked, though two equal points in a row already reach it today.

For the comparison I keep the exact test against zero that the start uses now. A tolerance would also catch points that are merely very close, but it would change the direction for routes that have a short and genuine last segment, and nothing in this class says how short is too short. For routes whose end pairs differ, the helper stops at the first inner point, so it uses the same vector and the same arithmetic as before.

The present method also goes back to routePts for First, ElementAt, Last and Count after already copying it with ToList. If a caller passes a lazy sequence, it is evaluated again each time. Working from the copied list means a single pass. The converted points are held in a separate list, taken before the insertion, so the prepended point can never be mistaken for part of the route when the other end is worked out.

Tests should use a fake obstacle maker and look at the points it receives. I would pin down a plain two-point route, a route with its start repeated two and three times, the same for its end, a route whose points all coincide, and a single point. The plain case matters most: (0,0,0), (2,0,0) with length 1 must still give (-1,0,0) in front and (3,0,0) behind, with the original points untouched in between.

@@ -1,9 +1,9 @@
 /*
- * Converts a 3D route into obstacles. The route is first extended at both ends along its
- * end-segment directions by a given length. The points are then converted to Point3D and handed to
- * the injected reference path obstacle maker together with pipe size, offset and cost. Building
- * the extended points needs at least two route points, since the second and second-to-last points
- * are read.
+ * Converts a 3D route into obstacles. The route is first extended at both ends by a given length,
+ * each end pointing away from the nearest route point that differs from it. The points are then
+ * converted to Point3D and handed to the injected reference path obstacle maker together with pipe
+ * size, offset and cost. Building the extended points needs at least one route point. A route
+ * without any length has no direction, so its ends are repeated instead of moved outward.
  */
 using SyveRia.Extensions;
 using SyveRia.Interfaces.Piping;
@@ -37,7 +37,8 @@
         /// <inheritdoc />
         public List<Obstacle> GetRouteAsObstacles(IEnumerable<Point3<double>> routePts, double extraLengthToRouteEnds, double pipeSize, double offset, double cost, List<Int2> detailedPath)
         {
-            // The route is extended at both ends by extraLengthToRouteEnds before building obstacles.
+            // The route is extended at both ends by extraLengthToRouteEnds before building obstacles,
+            // also when a point is repeated at an end.
             var obstaclePts = GetRouteObstaclePoints(routePts, extraLengthToRouteEnds);
             // The path is given a value of 0 for its third parameter.
             return _referencePathObstacleMaker.GetPathAsObstacles(obstaclePts.Select(pt => new Point3D(pt.X, pt.Y, pt.Z)), pipeSize, 0, offset, cost);
@@ -45,33 +46,43 @@
 
         /// <summary>
         /// Returns the route points with one point prepended and one appended, so the count is n+2.
+        /// Both new points follow the same rule, see <see cref="GetExtendedEnd" />.
         /// </summary>
         private List<Point3<double>> GetRouteObstaclePoints(IEnumerable<Point3<double>> routePts, double extraLengthToRouteEnds)
         {
-            // Inserting into this list leaves the caller's sequence unchanged; routePts itself is
-            // enumerated again below.
+            // The route is read once into this list, so inserting below leaves the caller's
+            // sequence unchanged.
             var pts = routePts.ToList();
+            // Holds the original points only, so neither new point is taken for a route point.
+            var routePts3D = pts.Select(pt => pt.ToPoint3D()).ToList();
 
-            var startPt = routePts.First().ToPoint3D();
-            // Points from the second point back to the start, so the new point lies outward. If
-            // the first two points coincide, the vector stays zero and the prepended point equals
-            // the start. For example, start (0,0,0), second (2,0,0) and extra length 1 give
-            // (-1,0,0).
-            var firstLineSegmentDirection = (startPt - routePts.ElementAt(1).ToPoint3D());
-            if (firstLineSegmentDirection.Length != 0)
-                firstLineSegmentDirection = firstLineSegmentDirection.Normalize().ToVector3D();
-
-            var prependedPt = startPt + extraLengthToRouteEnds * firstLineSegmentDirection;
+            var prependedPt = GetExtendedEnd(routePts3D, extraLengthToRouteEnds);
             pts.Insert(0, new Point3<double>(prependedPt.X, prependedPt.Y, prependedPt.Z));
 
-            var endPt = routePts.Last().ToPoint3D();
-            // Runs from the second-to-last point to the last, i.e. outward. For example, (3,0,0)
-            // to (5,0,0) with extra length 1 appends (6,0,0).
-            var lastLineSegmentDirection = (endPt - routePts.ElementAt(routePts.Count() - 2).ToPoint3D()).Normalize();
-            var extendToPt = endPt + extraLengthToRouteEnds * lastLineSegmentDirection;
+            var extendToPt = GetExtendedEnd(Enumerable.Reverse(routePts3D), extraLengthToRouteEnds);
             pts.Add(new Point3<double>(extendToPt.X, extendToPt.Y, extendToPt.Z));
 
             return pts;
         }
+
+        /// <summary>
+        /// Returns the first of the given points, moved outward by the extra length. The points
+        /// must be ordered from the end to extend towards the other end of the route.
+        /// </summary>
+        private static Point3D GetExtendedEnd(IEnumerable<Point3D> ptsFromEnd, double extraLength)
+        {
+            var endPt = ptsFromEnd.First();
+            foreach (var innerPt in ptsFromEnd.Skip(1))
+            {
+                // Points that coincide with the end give no direction and are passed over. For
+                // example, (0,0,0), (0,0,0), (2,0,0) with extra length 1 give (-1,0,0).
+                var outwardDirection = endPt - innerPt;
+                if (outwardDirection.Length != 0)
+                    return endPt + extraLength * outwardDirection.Normalize();
+            }
+
+            // The route has no length, so there is no direction to extend along.
+            return endPt;
+        }
     }
 }
